The enter-scene condition is met as soon as the player is in any one of the scenes listed in `scene_id`. A step that wants the player to tour several scenes cannot be expressed: listing them all lets the first visit satisfy it. Please add an optional `is_need_all` attribute. When it is above 0, the condition should hold only after every listed scene has been visited, in any order, since the condition was entered. `is_check_current` should still decide whether the scene the player already stands in counts. Leaving the condition forgets progress. Configs without the attribute must behave as today.

The condition has one latch, `isMet`, and two places that set it. `OnEntry` sets it when `isCheckCurrent` is on and the current scene's `ConfigID` is in `sceneIdList`, and `OnEnterScene` sets it when an event arrives while the current scene is in the list. Both use `Contains`, so a list of several ids always means "any of these". Nothing records which listed scene has been seen, so "all of these" has no way to be expressed in the config.

Take `scene_id` "101,102" with `is_check_current` 1 and the player standing in 102. Under the present lines `OnEntry` finds 102 in the list and latches at once, and scene 101 never matters. With `is_need_all` 1, the same entry records 102, finds 101 still missing and leaves `isMet` false. When the player then enters 101, the handler records it, finds every listed id seen and latches. Without the attribute, the new lines latch at once on 102, just as now.

I need per-run memory of the listed scenes that have been seen, so I add `visitedIdList` next to the loaded list. The tempting shortcut is to remove ids from `sceneIdList` as they are visited and latch when it is empty. That destroys loaded configuration: the ids are filled in `OnLoad`, while `OnLevel` resets the latch, which suggests a condition can be entered again after it is left. A second run would then start from an empty list unless I kept a copy, and a separate visited list is simpler than that.

A plain counter compared with the list's length is the other obvious candidate, and it is wrong in two ways. Entering 101 twice would count as two scenes, and an id written twice in `scene_id` would demand a count that distinct scenes cannot reach. Instead I ask whether each listed id appears among the visited ones. With "101,101,102" the repeated 101 is checked twice and passes both times after one visit. Order does not matter either, because the test looks only at membership.

The two places that set the latch must not drift apart now that the rule is longer than one `Contains`. I put it in a private `CheckCurrentScene`, which reads the scene, returns if it is not listed, latches immediately in the ordinary mode, and otherwise records the id and evaluates `IsAllVisited`. `OnEntry` calls it under `isCheckCurrent`, and `OnEnterScene` calls it every time. The scene is still read on entry only when `isCheckCurrent` is on, so that access happens under the same circumstances as before. The handler goes on reading the scene from `NetObjectManager` and ignoring its arguments.

`is_check_current` keeps its meaning but has a consequence worth stating. When it is off and `is_need_all` is on, a player who is already in 101 gets no credit for it; 101 counts only after an `EnterScene` event finds the player there. That follows from what the flag says today, namely whether the scene at entry is considered, and I prefer that to quietly overriding it. An author who wants the starting scene to count sets both attributes. In the all-scenes mode a match on entry no longer necessarily completes the condition, so the comments promising an immediate skip need to say so.

For loading, I read the attribute behind `HasAttribute`. The neighbouring `is_check_current` passes whatever `GetAttribute` returns straight to `GameConvert.IntConvert`, and for a missing attribute that is an empty string. It probably converts to 0, but I do not need to rely on that for a new option that almost no existing element will carry. When the attribute is absent, `isNeedAll` is false and the converter is not called for it. When present, it follows the same "above 0" convention as its neighbour, so "0" also means any scene.

Reset belongs in `OnLevel`, beside `isMet = false`. If only the latch were cleared, a later run would inherit the earlier visits: with 101 and 102 both remembered, entering either one would make `IsAllVisited` true immediately. Clearing `visitedIdList` there makes each run start with nothing seen, matching the lifetime of the latch. In the ordinary mode the list is never filled, so the clear has no effect.

Within a run, progress only grows. `visitedIdList` gains an id at most once, thanks to the `Contains` check before `Add`, and nothing removes one before `OnLevel`. Assigning the result of `IsAllVisited` to `isMet` therefore cannot turn a true latch back to false, even if the player wanders through listed scenes again. Unlisted scenes return early and neither help nor hurt. With a single listed id, both modes give the same answer on the first match.

The lists are as long as what an author types into one attribute, so linear searches on scene entry are harmless. A `HashSet<int>` would work as well, but `List<int>` with `Contains` is already how this class handles ids, and I see no gain in mixing the two.

A test should pin the default first: "101,102" without the new attribute latches on either scene. With `is_need_all` 1 it should stay unmet after 102 alone, stay unmet after 102 again, and become met after 101, with the reverse order giving the same result. Further cases are a repeated id in the list, a starting scene with `is_check_current` 0 that earns no credit, and a second run after `OnLevel` that needs both scenes again. Driving these needs a controllable `NetObjectManager.Scene`, and whether the project has a convenient way to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Latches true when the current scene's config id is in the listed scene ids, either on entry or
- * after a later EnterScene event. OnEntry subscribes and may check the current scene, and the
- * handler rechecks the scene instead of reading event data. OnExecute returns the latch, and
- * OnLevel resets it and unsubscribes.
+ * after a later EnterScene event. With is_need_all above 0 it latches only once every listed scene
+ * has been seen that way since the condition was entered, in any order. OnEntry subscribes and may
+ * check the current scene, and the handler rechecks the scene instead of reading event data.
+ * OnExecute returns the latch, and OnLevel resets it, forgets the seen scenes and unsubscribes.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 进入某个场景，如果在当前场景则直接跳过
+/// 若配置了is_need_all，则需要进入过列表中的所有场景
 /// </summary>
 public class SmartConditionEnterScene : SmartConditionBase
 {
@@ -17,9 +19,19 @@
     List<int> sceneIdList = new List<int>();
 
     /// <summary>
-    /// 标记是否需要判断当前场景，若进入的id列表中有当前场景，则直接跳转
+    /// 标记是否需要判断当前场景，若进入的id列表中有当前场景，则直接跳转（需要所有场景时只记为已进入）
     /// </summary>
     bool isCheckCurrent = true;
+
+    /// <summary>
+    /// 标记是否需要进入过列表中的所有场景，默认进入任意一个即可
+    /// </summary>
+    bool isNeedAll;
+
+    /// <summary>
+    /// 列表中已经进入过的场景id，仅在需要所有场景时使用
+    /// </summary>
+    List<int> visitedIdList = new List<int>();
 
     /// <summary>
     /// 标志
@@ -41,6 +53,9 @@
         // This always replaces the initial true, so the current-scene check is on only when
         // is_check_current converts to a value above 0.
         isCheckCurrent = GameConvert.IntConvert(element.GetAttribute("is_check_current")) > 0;
+        // Optional: without the attribute any single listed scene is enough.
+        isNeedAll = element.HasAttribute("is_need_all")
+            && GameConvert.IntConvert(element.GetAttribute("is_need_all")) > 0;
         string[] array = element.GetAttribute("scene_id").Split(',');
 
         for (int i = 0; i < array.Length; ++i)
@@ -60,10 +75,11 @@
         GameEventManager.RegisterEvent(GameEventTypes.EnterScene, OnEnterScene);
 
         // Example: scene_id "101,102" with is_check_current 1 and current scene 102 meets the
-        // condition at once.
-        if (isCheckCurrent && sceneIdList.Contains(NetObjectManager.Scene.ConfigID))
+        // condition at once. With is_need_all 1 as well, 102 counts as visited and 101 is still
+        // needed.
+        if (isCheckCurrent)
         {
-            isMet = true;
+            CheckCurrentScene();
         }
     }
 
@@ -72,10 +88,49 @@
     /// </summary>
     void OnEnterScene(GameEventTypes eventType, QuickVarList args)
     {
-        if (sceneIdList.Contains(NetObjectManager.Scene.ConfigID))
+        CheckCurrentScene();
+    }
+
+    /// <summary>
+    /// 判断当前场景，并更新标志
+    /// </summary>
+    void CheckCurrentScene()
+    {
+        int sceneId = NetObjectManager.Scene.ConfigID;
+
+        if (!sceneIdList.Contains(sceneId))
+        {
+            return;
+        }
+
+        if (!isNeedAll)
         {
             isMet = true;
+            return;
         }
+
+        if (!visitedIdList.Contains(sceneId))
+        {
+            visitedIdList.Add(sceneId);
+        }
+
+        isMet = IsAllVisited();
+    }
+
+    /// <summary>
+    /// 列表中的所有场景是否都已经进入过
+    /// </summary>
+    bool IsAllVisited()
+    {
+        for (int i = 0; i < sceneIdList.Count; ++i)
+        {
+            if (!visitedIdList.Contains(sceneIdList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -99,6 +154,7 @@
         base.OnLevel(args);
 
         isMet = false;
+        visitedIdList.Clear();
 
         GameEventManager.UnregisterEvent(GameEventTypes.EnterScene, OnEnterScene);
     }
